The canyon road gets no harder the further the player goes. Enemies already scale with distance, but the mix of turns, thresholds and overhangs and the length of a stretch between forks stay the same at 10 km as at the start. Each block is also rolled independently, so two obstacles can come back to back with no road in between.

The canyon should ramp up smoothly with distance: more obstacles and longer stretches, driven by the same distance and multiplier as the enemies. At any distance a hazard must be followed by a breather. The start of the run and the run after the tutorial should play as they do now.

Right now `BlockFactory` yields a stretch of `Random.Range(4, 8)` blocks, which is 4 to 7, before every fork. `BuildStretchBlock` draws one `Random.value` per block. Below 0.25 it builds a turn, and that turn gets an obstacle on a second coin flip under 0.5. From 0.25 up to 0.45 it builds an `ObstacleBlock`, a threshold or overhang. Anything else is road with decorations, pickups and, except on the first block, enemies. None of these numbers depends on distance. The only part of the canyon that ramps is `BuildEnemies`, which scales its pack with `Game.Distance / 1000f * OptionsStorage.EnemyMultiplier`.

Two problems follow. First, the road never gets harder, even though the enemy count grows. Second, each block is rolled with no memory of the one before. A threshold can follow a threshold, or a turn with an obstacle can lead straight into an overhang. Pushing the obstacle shares up without fixing that would make those pile-ups more common, so the ramp and the spacing rule have to come together.

I want one ramp value between 0 and 1 that all of this hangs off. To keep a single tuning knob, it should come from the same scaled distance the enemies use. I will move that expression into a `GetScaledDistance` method and use it in `BuildEnemies` as well, so the two cannot drift apart. `GetRamp` returns that distance divided by a `RampFullDistance` of 100, clamped with `Mathf.Clamp01`. With the multiplier of 10 that the enemy comment assumes, the ramp reaches its top at 10000 m. `BuildEnemies` returns early for `Game.IsPostTutorialRun`, so that run is meant to be gentle. `GetRamp` returns 0 for it too, which keeps that run on the starting mix. Both are instance methods, because I only know `Game.Distance` and `Game.IsPostTutorialRun` are reachable from instance code here.

I considered reading `Player.Distance` instead, since `BlockFactory` uses it for the zone change. I rejected it because the enemy ramp already reads `Game.Distance`. Two clocks driving one feel of difficulty would be confusing, and the zone logic is a separate concern that I leave alone.

What grows with the ramp, interpolated with `Mathf.Lerp` between named constants:
- The chance of an obstacle on a turn goes from 0.5 to 0.75.
- The share of threshold and overhang blocks goes from 0.2 to 0.35. That range now ends at `TurnShare`, which stays 0.25, plus that share, instead of the hard-coded 0.45 bound.
- The stretch length gets up to `ExtraStretchBlocks` (3) more blocks: `Random.Range(4, 8 + Mathf.RoundToInt(3 * ramp))`.

Longer stretches put the forks, with their river and mine exits, further apart, which is another plain way to raise the pressure. At ramp 0 every one of these reduces to today's values: 0.5, the range 0.25 to 0.45, and 4 to 7 blocks. So early play does not change apart from the spacing rule.

The spacing rule needs one bit of state, `_lastWasHazard`. It is set when a block is an `ObstacleBlock` or a turn that got an obstacle, and cleared for road and for turns that got pickups. When it is set, the next block is not a hazard. If the roll lands in the turn range, the turn gets pickups instead of an obstacle. If it lands in the threshold range, the threshold condition is skipped and the block falls through to road with enemies.

I prefer this to rerolling. A reroll would shift the turn and road shares in a way that is hard to reason about. With this approach only the hazard outcome changes, and the turn share stays exactly a quarter.

The first block of a stretch stays road without enemies, as the doc comment promises. It also clears `_lastWasHazard`. That matters because the same builder keeps running after a fork, and the flag would otherwise carry over from the last block before the fork. The fork itself is not counted as a hazard; the forced road after it already gives a breather.

To keep `BuildStretchBlock` readable, the road part moves into `BuildRoadBlock(bool withEnemies)`. It builds the road, places 0 to 2 decorations (`Random.Range(0, 3)` counted down as before), builds pickups, and builds enemies only when asked. The first block passes false and the others pass true. This is the same behaviour as the old `if (!first)`. The return type stays `BlockBase`, as the old method returned the road through that type.

One subtlety is the order of random draws. For the first block the old code never drew `Random.value` (it used 1f), and the new code does not either. After a hazard, the turn branch short-circuits on `!afterHazard` and skips the obstacle coin flip. That changes the draw sequence only in cases where the outcome is forced anyway. Nothing in the file seeds the generator, so I do not expect anything to depend on an exact sequence. A seeded test would still need to be checked.

Worked example one: `Game.Distance` is 5000 and the multiplier is 10. The scaled distance is 50 and the ramp is 0.5.
- A turn gets an obstacle with chance 0.625.
- Thresholds and overhangs cover rolls from 0.25 to 0.525 rather than to 0.45.
- The stretch is `Random.Range(4, 8 + RoundToInt(1.5f))`. That is `Random.Range(4, 10)` because 1.5 rounds to 2, so 4 to 9 blocks.

In the same spot today, a roll of 0.5 gives road. Under the new shares it gives a threshold, unless the block before was a hazard, in which case it still gives road.

Worked example two: the ramp is 0, a threshold has just been built, and the next roll is 0.3. Today that builds another threshold right behind the first. With the new rule the threshold range is skipped, and the block becomes road with decorations, pickups and enemies. If that roll were 0.1 instead, a turn is built. Today it could take an obstacle on the coin flip; now it always gets pickups.

Edge cases:
- The post-tutorial run stays at ramp 0 at any distance, so it keeps today's shares and stretch length, with only the spacing rule added.
- The clamp keeps shares and stretch length from growing past the ramp's top on very long runs, so the obstacle range never crosses into the road range. With the maximum share, roads still cover 0.6 to 1.
- `BuildTurn`'s heading logic is untouched, and so are the pickups on turns. A turn after a hazard simply goes down the existing `BuildPickups` path.
- The passage and fork handling in `BlockFactory` is unchanged except for the stretch length.

`TestRoadBuilder` derives from this class and overrides `BlockFactory`, so the longer stretches do not reach it. Because `_lastWasHazard` is private, it does not collide with anything a subclass may declare. No constructor, public member or override signature changes, so the builders that create a `CanyonBuilder` after passages, forks, the tutorial and the start road still compile and behave as before. The passage test that looks for a `Passage` built by a `CanyonBuilder` still finds one, just possibly after a longer stretch.

A test should pin down four things:
- Across many stretch blocks at any ramp, no two consecutive blocks are hazards.
- At ramp 0 the stretch length stays within 4 to 7 blocks.
- At ramp 1 stretch lengths reach up to 10 blocks.
- The post-tutorial run keeps the ramp at 0 regardless of distance.

Since `Game.Distance` is probably a static game value, such a test would set it before building.

Comments that would become false are rewritten. That covers the class summary, the stretch-length comment in `BlockFactory`, which still explains the excluded upper bound, and the `BuildStretchBlock` summary, which now describes the growing shares and the no-back-to-back rule. The enemy doc stays accurate, since the pack still grows the same way; only the expression now lives in a shared method.

@@ -6,16 +6,47 @@
 /// <summary>
 /// The canyon builder. The canyon is the default zone: stretches of road, turns and obstacles
 /// with pickups and enemies, each followed by a fork that hands one branch to the river or the
-/// mines, and past the zone-change distance a passage into the next zone's mines.
+/// mines, and past the zone-change distance a passage into the next zone's mines. Along the
+/// difficulty ramp (GetRamp) stretches grow longer and carry more obstacles, and two obstacles
+/// never come back to back.
 /// </summary>
 public class CanyonBuilder : RoadBuilder<CanyonResources>
 {
+	/// <summary>
+	/// The scaled distance (GetScaledDistance) at which the difficulty ramp reaches its top: with
+	/// the multiplier 10, at 10000 m.
+	/// </summary>
+	const float RampFullDistance = 100f;
+	/// <summary>
+	/// The share of turns in a stretch; it does not change along the ramp.
+	/// </summary>
+	const float TurnShare = 0.25f;
+	/// <summary>
+	/// The share of thresholds and overhangs, at the start and at the top of the ramp.
+	/// </summary>
+	const float ObstacleShareStart = 0.2f;
+	const float ObstacleShareEnd = 0.35f;
+	/// <summary>
+	/// The chance of an obstacle on a turn, at the start and at the top of the ramp.
+	/// </summary>
+	const float TurnObstacleChanceStart = 0.5f;
+	const float TurnObstacleChanceEnd = 0.75f;
+	/// <summary>
+	/// How many blocks the ramp adds at most to the longest stretch between forks.
+	/// </summary>
+	const int ExtraStretchBlocks = 3;
+
 	Passage _passageBlock;
 	/// <summary>
 	/// Left turns count down and right turns up; it stays within two turns of straight ahead, so
 	/// the road never loops back on itself.
 	/// </summary>
 	int _heading;
+	/// <summary>
+	/// Whether the last stretch block was a hazard (a threshold, an overhang or a turn with an
+	/// obstacle); the block after one is never a hazard.
+	/// </summary>
+	bool _lastWasHazard;
 
 	/// <summary>
 	/// Every block the player enters builds more (Construct stops the builder once the road it
@@ -45,8 +76,9 @@
 	{
 		while (true)
 		{
-			// 4 to 7 blocks, since Random.Range excludes the upper int bound.
-			var count = Random.Range(4, 8);
+			// 4 to 7 blocks at the start, since Random.Range excludes the upper int bound; the ramp
+			// adds up to ExtraStretchBlocks more, so forks come further apart (4 to 10 at its top).
+			var count = Random.Range(4, 8 + Mathf.RoundToInt(ExtraStretchBlocks * GetRamp()));
 			for (var i = 0; i < count; i++)
 				yield return BuildStretchBlock(i == 0);
 
@@ -98,31 +130,56 @@
 	}
 
 	/// <summary>
-	/// A quarter of the blocks are turns, with an obstacle or pickups; one in five is a threshold
-	/// or an overhang; the rest is road with decorations, pickups and enemies. The first block of a
+	/// A quarter of the blocks are turns, with an obstacle or pickups; a share of the rest are
+	/// thresholds or overhangs; the rest is road with decorations, pickups and enemies. Along the
+	/// ramp the chance of an obstacle on a turn grows from a half to three quarters, and thresholds
+	/// and overhangs from one block in five to 35%. A hazard never follows another: right after one,
+	/// a turn gets pickups and a threshold or overhang gives way to road. The first block of a
 	/// stretch (the road's start, or right after a fork) is road without enemies.
 	/// </summary>
 	BlockBase BuildStretchBlock(bool first)
 	{
-		var value = first ? 1f : Random.value;
-		if (value < 0.25f)
+		if (first)
+		{
+			_lastWasHazard = false;
+			return BuildRoadBlock(false);
+		}
+
+		var ramp = GetRamp();
+		var afterHazard = _lastWasHazard;
+		var value = Random.value;
+		if (value < TurnShare)
 		{
 			var turn = BuildTurn();
-			if (Random.value < 0.5f)
+			var obstacle = !afterHazard && Random.value < Mathf.Lerp(TurnObstacleChanceStart, TurnObstacleChanceEnd, ramp);
+			if (obstacle)
 				turn.BuildObstacle(Area);
 			else
 				BuildPickups(turn);
+			_lastWasHazard = obstacle;
 			return turn;
 		}
 
-		if (value < 0.45f)
+		if (!afterHazard && value < TurnShare + Mathf.Lerp(ObstacleShareStart, ObstacleShareEnd, ramp))
+		{
+			_lastWasHazard = true;
 			return ObstacleBlock.BuildObstacle(Common, Area);
-
+		}
+
+		_lastWasHazard = false;
+		return BuildRoadBlock(true);
+	}
+
+	/// <summary>
+	/// Road with 0 to 2 decorations and pickups, and enemies when asked.
+	/// </summary>
+	BlockBase BuildRoadBlock(bool withEnemies)
+	{
 		var road = Road.BuildRoad(Common, Area);
 		for (var i = Random.Range(0, 3); i > 0; i--)
 			Decoration.BuildDecoration(Area).Put(road, 0, true);
 		BuildPickups(road);
-		if (!first)
+		if (withEnemies)
 			BuildEnemies(road);
 		return road;
 	}
@@ -185,7 +242,7 @@
 		if (Game.IsPostTutorialRun)
 			return;
 
-		var dist = Game.Distance / 1000f * OptionsStorage.EnemyMultiplier;
+		var dist = GetScaledDistance();
 		var max = Math.Min(Mathf.RoundToInt(2 + .02f * dist), OptionsStorage.MaxEnemiesCanyon);
 		if (!Player.Weapons.Has<Shotgun>())
 			max = Math.Min(max, 2);
@@ -195,6 +252,26 @@
 			BuildEnemy(block, true);
 	}
 
+	/// <summary>
+	/// The distance the enemy pack and the difficulty ramp grow with: kilometres times
+	/// OptionsStorage.EnemyMultiplier.
+	/// </summary>
+	float GetScaledDistance()
+	{
+		return Game.Distance / 1000f * OptionsStorage.EnemyMultiplier;
+	}
+
+	/// <summary>
+	/// The difficulty ramp: 0 at the start, 1 from RampFullDistance on (with the multiplier 10, from
+	/// 10000 m). The run after the tutorial, which gets no enemies, stays at 0 too.
+	/// </summary>
+	float GetRamp()
+	{
+		if (Game.IsPostTutorialRun)
+			return 0f;
+		return Mathf.Clamp01(GetScaledDistance() / RampFullDistance);
+	}
+
 	void OnPassageBlockEnter(BlockBase block, Mobility mobility)
 	{
 		if (block == _passageBlock && mobility is Player)
